Every workflow category on the employee's workflow page is spelled out by hand in three separate parts of the model: where its table is created, where it is exposed, and where it is refilled on refresh. Forgetting one of them, or pairing a table with the wrong category, still compiles and only shows up as a crash on refresh or a drop-down with missing or wrong entries. The set of categories should be stated once and drive both creation and refill. The page must behave exactly as it does now: same tables, same entries, same order, same public properties.

The model holds one collection per workflow category, nineteen in all, next to the unfiltered TableWorkflow. Each of those nineteen appears in three parallel blocks: an assignment in the constructor, an auto-property, and a ReplaceWorkflow call in EndRefresh that pairs the table with its eWorkflowCategory value. Nothing ties the three blocks together except the care of whoever edits them.

The ways this goes wrong are quiet. If someone adds a property and a refresh call for a new category but forgets the constructor, the property is null and ReplaceWorkflow fails on workflow.Clear() with a NullReferenceException during refresh, far from the omission. If the constructor and property are there but the refresh call is missing, nothing throws: the table simply stays empty, without even the "wie Unternehmenseinstellungen" entry. If the call names the wrong pair, say the ElternzeitEnde table with the ElternzeitBeginn category, the compiler is satisfied because every table has the same type, and the user is offered the wrong workflows.

The names do not help the reader check the pairs either. TableWorkflowDokumentElektronischeUnterschrift belongs to the category DokumentUnterschrift, and TableWorkflowAbfrageversicherungsnummer differs from AbfrageVersicherungsnummer in capitalisation. The blocks also list the categories in different orders: the properties put the two Elternzeit tables before Reisekostenabrechnung, while the constructor and the refresh put them after StammdatenpflegeMitarbeiter. Comparing the blocks by eye is therefore slower than it looks.

I want one list of categories that both the creation and the refill walk through. So I introduce a static array, _categories, and a dictionary, _categoryTables, keyed by category. The constructor creates one empty table for each array entry, EndRefresh calls ReplaceWorkflow for each array entry, and the public properties become named views onto the dictionary.

The obvious alternative is to leave the properties as they are and give each an initialiser. That removes the constructor block, but the refresh still needs a hand-written pair per table, and that is the block where a mistake is hardest to notice. Reflection over property names would remove the pairs too, but the Unterschrift case shows that a table name cannot be turned into its category by rule. An explicit list is duller and more dependable.

I also consider asking the enum for all its values rather than writing the list. That would be shorter, but the enum comes from a shared library and may well contain categories that have no place on this page; I would have to check that. An explicit array says which categories this page handles, and a new enum value elsewhere does not silently change what the model builds.

Lazily creating a table when its property is first read is tempting as well, since then the property would be the only mention. But a table first read after a refresh would have to be filled at that moment, while one read before the first refresh must be empty, as it is today. That needs an extra piece of state just to save a list, so I create all tables up front in the constructor, as the present code does.

The identity of each collection matters. The page assigns these tables to the ItemsSource of its combo boxes when it builds the model, so a refresh must change the contents and never swap the instance. ReplaceWorkflow keeps doing Clear, AddRange and Insert on the table it finds; the only difference is that it fetches that table from _categoryTables instead of receiving it as an argument. With the pair gone from the signature, a call can no longer combine a table with a foreign category.

The properties have public setters today, and I keep them. The setter stores the value in the dictionary under the same category the getter reads, so a table assigned from outside is returned by the property and refilled by the next refresh, exactly as with the auto-property. Assigning null also behaves as before: the next refresh fails at workflow.Clear(). Dropping the setters would make the class tidier, but it would narrow a public surface for no benefit to this goal.

Take a refresh in which TableWorkflow holds four workflows, two of them with category Probezeit. Under the present lines the Probezeit call clears TableWorkflowProbezeit, adds those two and inserts the entry with WorkflowLfdNr -1 at index 0, so the table ends with three entries. Under the new lines the loop reaches Probezeit in the array, looks up the same collection, and runs the same steps, with the same three entries in the same order. A category without any workflow ends with the single -1 entry in both.

Now take the mistake I want to prevent: a twentieth category whose property exists but whose other mention is forgotten. Today the property returns null if the constructor line is missing, and the null travels until something uses it. With the dictionary, the first read of the property throws a KeyNotFoundException that names the point of failure, because no table was created for that key. If the page binds the new table as it binds the others, that happens as soon as the page is opened. A category entered twice in the array is caught even earlier, since Add in the constructor rejects the duplicate key.

One pairing remains, namely the category named in each property, and it appears twice there, once in the getter and once in the setter. I accept that, because both sit on one line next to the table's name and can be checked at a glance. The array follows the order of the present refresh calls, so the tables are also filled in the order they are filled now. EndRefresh walks the array rather than the dictionary, so a setter called from a collection-changed handler during the refill cannot invalidate the enumeration.

The dictionary is initialised at its declaration and is readonly, so it exists before the constructor body runs and can never be replaced. The line that fills TableWorkflow must still come before the loop, because ReplaceWorkflow filters its current contents; I leave that line and its comment where they are. I do not touch the filter itself: it runs once per category over a list that is probably small, and grouping the workflows beforehand would be a separate concern.

A test should pin down three things. Directly after construction every public table is non-null and empty. After EndRefresh with RefreshChildPage every one of the nineteen has the -1 entry at index 0, even when no workflows are loaded, which would catch a category dropped from the array. And the instance returned by a property before the refresh is the same one afterwards, since the combo boxes depend on it. The existing check that IsReadWrite turns false after such a refresh should pass without modification, because the access check is not involved.

@@ -6,6 +6,8 @@
  * TableWorkflow plus one filtered table per category. Each category table starts with a
  * placeholder entry that stands for the company settings. Changes are sent back only when the page
  * is left, and the same settings can be exported to an Excel file the user picks.
+ * The categories handled here are listed once in _categories; the tables are created and refilled
+ * from that list, and the TableWorkflow... properties only give each table its name.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -30,6 +32,33 @@
     public class ModelPersonalakteStammdatenWorkflow : ModelPersonalakteBase
     {
         /// <summary>
+        /// All workflow categories that have a table of their own, in the order in which a refresh
+        /// fills them. A new category needs an entry here and a property that reads its table.
+        /// </summary>
+        private static readonly eWorkflowCategory[] _categories = new eWorkflowCategory[]
+        {
+            eWorkflowCategory.A1Bescheinigung,
+            eWorkflowCategory.BefristungArbeitserlaubnis,
+            eWorkflowCategory.BefristungArbeitsverhaeltnis,
+            eWorkflowCategory.Compliance,
+            eWorkflowCategory.Geburtstag,
+            eWorkflowCategory.Jubilaeum,
+            eWorkflowCategory.Monatsfreigabe,
+            eWorkflowCategory.Offboarding,
+            eWorkflowCategory.Posteingang,
+            eWorkflowCategory.Probezeit,
+            eWorkflowCategory.Reisekostenabrechnung,
+            eWorkflowCategory.StammdatenpflegeMitarbeiter,
+            eWorkflowCategory.ElternzeitBeginn,
+            eWorkflowCategory.ElternzeitEnde,
+            eWorkflowCategory.AbfrageVersicherungsnummer,
+            eWorkflowCategory.DokumentUnterschrift,
+            eWorkflowCategory.Sofortmeldung,
+            eWorkflowCategory.Ticketsystem,
+            eWorkflowCategory.ZeiterfassungGFOS
+        };
+
+        /// <summary>
         /// Filled from the loaded result in BeginRefresh and queried in EndRefresh, so it reflects
         /// the rights of the last refresh.
         /// </summary>
@@ -40,6 +69,11 @@
         /// </summary>
         private LohnResult _result;
         private bool _isReadWrite;
+        /// <summary>
+        /// Holds one table for each entry of _categories. A refresh only changes the contents of
+        /// the tables, so a control bound to one of them keeps its instance.
+        /// </summary>
+        private readonly Dictionary<eWorkflowCategory, RadObservableCollection<DataWorkflow>> _categoryTables = new Dictionary<eWorkflowCategory, RadObservableCollection<DataWorkflow>>();
 
 
         public ModelPersonalakteStammdatenWorkflow()
@@ -50,25 +84,12 @@
             // stays in place across refreshes.
             AktEinstellungen = new DataWorkflowStammMandantMitarbeiter();
             TableWorkflow = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowA1Bescheinigung = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowBefristungArbeitserlaubnis = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowBefristungArbeitsverhaeltnis = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowCompliance = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowGeburtstag = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowJubilaeum = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowMonatsfreigabe = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowOffboarding = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowPosteingang = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowProbezeit = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowReisekostenabrechnung = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowStammdatenpflegeMitarbeiter = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowElternzeitBeginn = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowElternzeitEnde = new RadObservableCollection<DataWorkflow>();
-			TableWorkflowAbfrageversicherungsnummer = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowDokumentElektronischeUnterschrift = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowSofortmeldung = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowTicketsystem = new RadObservableCollection<DataWorkflow>();
-            TableWorkflowZeiterfassungGFOS = new RadObservableCollection<DataWorkflow>();
+            // Every category gets its empty table here, so the properties can be bound before the
+            // first refresh.
+            foreach (eWorkflowCategory category in _categories)
+            {
+                _categoryTables.Add(category, new RadObservableCollection<DataWorkflow>());
+            }
             // Writing is allowed until the first refresh replaces this with the result of the
             // access check.
             IsReadWrite = true;
@@ -83,25 +104,29 @@
         public bool IsReadOnly { get => !_isReadWrite; }
 
         public RadObservableCollection<DataWorkflow> TableWorkflow { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowA1Bescheinigung { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowBefristungArbeitserlaubnis { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowBefristungArbeitsverhaeltnis { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowCompliance { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowGeburtstag { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowJubilaeum { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowMonatsfreigabe { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowOffboarding { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowPosteingang { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowProbezeit { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowElternzeitBeginn { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowElternzeitEnde { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowReisekostenabrechnung { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowStammdatenpflegeMitarbeiter { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowAbfrageversicherungsnummer { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowDokumentElektronischeUnterschrift { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowSofortmeldung { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowTicketsystem { get; set; }
-        public RadObservableCollection<DataWorkflow> TableWorkflowZeiterfassungGFOS { get; set; }
+
+        // Each of the following properties names the table of one category in _categoryTables. This
+        // is the only place where a table name and its category are paired.
+        public RadObservableCollection<DataWorkflow> TableWorkflowA1Bescheinigung { get => _categoryTables[eWorkflowCategory.A1Bescheinigung]; set => _categoryTables[eWorkflowCategory.A1Bescheinigung] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowBefristungArbeitserlaubnis { get => _categoryTables[eWorkflowCategory.BefristungArbeitserlaubnis]; set => _categoryTables[eWorkflowCategory.BefristungArbeitserlaubnis] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowBefristungArbeitsverhaeltnis { get => _categoryTables[eWorkflowCategory.BefristungArbeitsverhaeltnis]; set => _categoryTables[eWorkflowCategory.BefristungArbeitsverhaeltnis] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowCompliance { get => _categoryTables[eWorkflowCategory.Compliance]; set => _categoryTables[eWorkflowCategory.Compliance] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowGeburtstag { get => _categoryTables[eWorkflowCategory.Geburtstag]; set => _categoryTables[eWorkflowCategory.Geburtstag] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowJubilaeum { get => _categoryTables[eWorkflowCategory.Jubilaeum]; set => _categoryTables[eWorkflowCategory.Jubilaeum] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowMonatsfreigabe { get => _categoryTables[eWorkflowCategory.Monatsfreigabe]; set => _categoryTables[eWorkflowCategory.Monatsfreigabe] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowOffboarding { get => _categoryTables[eWorkflowCategory.Offboarding]; set => _categoryTables[eWorkflowCategory.Offboarding] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowPosteingang { get => _categoryTables[eWorkflowCategory.Posteingang]; set => _categoryTables[eWorkflowCategory.Posteingang] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowProbezeit { get => _categoryTables[eWorkflowCategory.Probezeit]; set => _categoryTables[eWorkflowCategory.Probezeit] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowElternzeitBeginn { get => _categoryTables[eWorkflowCategory.ElternzeitBeginn]; set => _categoryTables[eWorkflowCategory.ElternzeitBeginn] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowElternzeitEnde { get => _categoryTables[eWorkflowCategory.ElternzeitEnde]; set => _categoryTables[eWorkflowCategory.ElternzeitEnde] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowReisekostenabrechnung { get => _categoryTables[eWorkflowCategory.Reisekostenabrechnung]; set => _categoryTables[eWorkflowCategory.Reisekostenabrechnung] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowStammdatenpflegeMitarbeiter { get => _categoryTables[eWorkflowCategory.StammdatenpflegeMitarbeiter]; set => _categoryTables[eWorkflowCategory.StammdatenpflegeMitarbeiter] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowAbfrageversicherungsnummer { get => _categoryTables[eWorkflowCategory.AbfrageVersicherungsnummer]; set => _categoryTables[eWorkflowCategory.AbfrageVersicherungsnummer] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowDokumentElektronischeUnterschrift { get => _categoryTables[eWorkflowCategory.DokumentUnterschrift]; set => _categoryTables[eWorkflowCategory.DokumentUnterschrift] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowSofortmeldung { get => _categoryTables[eWorkflowCategory.Sofortmeldung]; set => _categoryTables[eWorkflowCategory.Sofortmeldung] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowTicketsystem { get => _categoryTables[eWorkflowCategory.Ticketsystem]; set => _categoryTables[eWorkflowCategory.Ticketsystem] = value; }
+        public RadObservableCollection<DataWorkflow> TableWorkflowZeiterfassungGFOS { get => _categoryTables[eWorkflowCategory.ZeiterfassungGFOS]; set => _categoryTables[eWorkflowCategory.ZeiterfassungGFOS] = value; }
+
 		public DataWorkflowStammMandantMitarbeiter AktEinstellungen { get; set; }
         public PageLohnPersonalakteStammdatenWorkflow ParentPage { get; set; }
 
@@ -134,25 +159,10 @@
                 // TableWorkflow must be filled before the category tables, because ReplaceWorkflow
                 // filters its current contents.
                 TableWorkflow.Replace(_result?.Workflow);
-                ReplaceWorkflow(TableWorkflowA1Bescheinigung, eWorkflowCategory.A1Bescheinigung);
-                ReplaceWorkflow(TableWorkflowBefristungArbeitserlaubnis, eWorkflowCategory.BefristungArbeitserlaubnis);
-                ReplaceWorkflow(TableWorkflowBefristungArbeitsverhaeltnis, eWorkflowCategory.BefristungArbeitsverhaeltnis);
-                ReplaceWorkflow(TableWorkflowCompliance, eWorkflowCategory.Compliance);
-                ReplaceWorkflow(TableWorkflowGeburtstag, eWorkflowCategory.Geburtstag);
-                ReplaceWorkflow(TableWorkflowJubilaeum, eWorkflowCategory.Jubilaeum);
-                ReplaceWorkflow(TableWorkflowMonatsfreigabe, eWorkflowCategory.Monatsfreigabe);
-                ReplaceWorkflow(TableWorkflowOffboarding, eWorkflowCategory.Offboarding);
-                ReplaceWorkflow(TableWorkflowPosteingang, eWorkflowCategory.Posteingang);
-                ReplaceWorkflow(TableWorkflowProbezeit, eWorkflowCategory.Probezeit);
-                ReplaceWorkflow(TableWorkflowReisekostenabrechnung, eWorkflowCategory.Reisekostenabrechnung);
-                ReplaceWorkflow(TableWorkflowStammdatenpflegeMitarbeiter, eWorkflowCategory.StammdatenpflegeMitarbeiter);
-                ReplaceWorkflow(TableWorkflowElternzeitBeginn, eWorkflowCategory.ElternzeitBeginn);
-                ReplaceWorkflow(TableWorkflowElternzeitEnde, eWorkflowCategory.ElternzeitEnde);
-                ReplaceWorkflow(TableWorkflowAbfrageversicherungsnummer, eWorkflowCategory.AbfrageVersicherungsnummer);
-                ReplaceWorkflow(TableWorkflowDokumentElektronischeUnterschrift, eWorkflowCategory.DokumentUnterschrift);
-                ReplaceWorkflow(TableWorkflowSofortmeldung, eWorkflowCategory.Sofortmeldung);
-                ReplaceWorkflow(TableWorkflowTicketsystem, eWorkflowCategory.Ticketsystem);
-				ReplaceWorkflow(TableWorkflowZeiterfassungGFOS, eWorkflowCategory.ZeiterfassungGFOS);
+                foreach (eWorkflowCategory category in _categories)
+                {
+                    ReplaceWorkflow(category);
+                }
 			}
 		}
 
@@ -163,8 +173,10 @@
 		/// TableWorkflowProbezeit ends with three entries: the placeholder, then those two in their
 		/// original order. A category with no workflows still gets the placeholder alone.
 		/// </summary>
-		private void ReplaceWorkflow(RadObservableCollection<DataWorkflow> workflow, eWorkflowCategory category)
-        {
+		private void ReplaceWorkflow(eWorkflowCategory category)
+        {
+            // The existing table is refilled, never exchanged, because the page is bound to it.
+            RadObservableCollection<DataWorkflow> workflow = _categoryTables[category];
             workflow.Clear();
             workflow.AddRange(TableWorkflow.Where(a => a.Category == category));
             workflow.Insert(0, new DataWorkflow() { WorkflowLfdNr = -1, BezeichnungDeutsch = "wie Unternehmenseinstellungen", BezeichnungEnglisch = "use company settings" });
